Once its delay is over, this component switches every object it paints to the new colour in a single frame. Anything meant to warm up, dim or go transparent gradually therefore pops instead. Let the designer set, per component, how many seconds the change takes, covering all four channels and the single object, the whole array and index mode alike. The default must be no transition, so existing scenes look as they do now. A transition under way should keep its colour and objects even if the settings change, and ActionStart should finish only when the colour has arrived.

After waiting for delayTime, ActionStart reads a material's colour, overwrites one channel, assigns the colour back, and repeats that for the other channels. There is no yield between these assignments, so they all land in the same frame and the player sees one jump. The only timing control is how long to wait before the jump; nothing describes how long the change itself lasts.

The same sequence is written out three times: for itemObj, for the indexed entry of multiObj, and for each entry in the loop. Putting a transition into each copy would triple the new logic as well, and running them one after another would make the array entries fade in turn rather than together. I want the three branches to decide only which objects are involved, with a single place that moves the colours.

The channel-by-channel assignment is not needed for that. All four channels are always written, because the alpha check compares a float with null, which never holds, so the negated condition is always true. The end result is simply a colour made of redValue, greenValue, blueValue and alphaValue, each divided by 255. I can build it once, straight after the delay, and use it for every object.

The new setting is a public float, fadeTime, next to delayTime, in seconds and starting at 0. A component saved without that field should pick up the initial value, so existing scenes keep switching at once. I treat anything not above 0 as no fade, which also covers a negative number typed by mistake and means the division by the duration happens only with a positive value.

A small private helper, PaintOrQueue, takes each chosen object. Without a fade it writes the target colour immediately, so objects are still painted one by one in the order they are visited. That order matters: the comment beside the array check says multiObj must be assigned, and if it is not, itemObj has already been painted by the time the length is read. Gathering everything first and painting at the end would silently change that result. With a fade, an unassigned array would stop the run before the transition begins, so the stated requirement still applies.

With a fade, the helper stores the material and the colour it has at that moment. The loop in ActionStart then waits a frame, adds Time.deltaTime to the elapsed time, and sets each material to Color.Lerp between its own starting colour and the shared target. Lerp limits its fraction to 1, so a long last frame cannot overshoot; the final step lands on the target, give or take float rounding.

I considered moving the current colour a little closer to the target on every frame, which would avoid storing starting colours. It behaves badly when two runs overlap on one object, since each run then builds on the other's output. Fixed starting colours make each run's result depend only on its own elapsed time. Two overlapping runs still write the same material, and whichever writes last in a frame is the one seen, so callers should preferably let one transition finish before starting another on the same object.

I also considered starting a separate coroutine per object. That would need this component to be active to host them, and ActionStart would return before the colours had arrived unless it waited for each one. Keeping the loop inside ActionStart means a caller that yields on it resumes when the fade is complete. With fadeTime at 0 the loop body never runs, so there is no additional frame of waiting.

Take a white material, with redValue 128, greenValue 0, blueValue 0 and alphaValue 255. The present lines take it from (1, 1, 1, 1) to about (0.502, 0, 0, 1) in the frame the delay ends. With fadeTime 2, after half a second the fraction is 0.25 and the colour is about (0.875, 0.75, 0.75, 1); after one second it is about (0.751, 0.5, 0.5, 1); from two seconds on it is the same target. With fadeTime 0 the new lines write about (0.502, 0, 0, 1) at once, just as today.

Alpha follows the same path. An object at alpha 1 with alphaValue 0 vanishes in one frame now; with fadeTime 1 it stands at 0.6 after 0.4 seconds. Whether partial alpha is actually visible depends on the shader of the material, which is equally true of the present code, so I leave that to whoever sets up the scene.

Settings can change while a fade runs, which could not happen when painting took one frame. The target colour is therefore computed once, the duration is copied to a local before the loop, and the materials are picked before the first step. Calling SetIndex halfway through leaves the current object fading to its end. The comment on SetIndex says the new index only affects the next ActionStart, but index is read after the delay, so a run still waiting picks it up too; I reword the comment to say when it is read.

Holding materials rather than game objects also helps if an object is destroyed partway. Looking up the renderer of a destroyed object on a later frame would throw and strand the remaining objects between colours. The instanced material that renderer.material returns is not destroyed along with its object, so writing to it should be harmless. Deactivating the object that hosts the coroutine does stop it, and the colours then stay where they were; that is a natural limit of a coroutine, and running ActionStart again completes the change.

Tests should pin the default first: with fadeTime 0, itemObj, the indexed entry and the whole array each hold the exact target in the frame the delay ends. With a positive fadeTime, a check partway should find every channel strictly between start and target wherever the two differ, and a check after the coroutine finishes should find the target within a small tolerance. One more case should call SetIndex and alter redValue during a fade and confirm that the original entry still reaches the original colour.

@@ -1,10 +1,12 @@
 /*
  * After delayTime, ActionStart paints itemObj, and either every object in multiObj or only
  * multiObj[index] when bIndexMode is set, with the colour given by the 0-255 channel fields.
- * SetIndex chooses which multiObj entry index mode paints.
+ * SetIndex chooses which multiObj entry index mode paints. With fadeTime above 0 the objects
+ * blend to that colour over that many seconds instead of switching in one frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class changeRGB : MonoBehaviour
 {
@@ -19,6 +21,11 @@
 	public GameObject[] multiObj;
 	
 	public float delayTime;
+	
+	/// <summary>
+	/// Seconds the change of colour takes once delayTime is over. 0 or less paints at once.
+	/// </summary>
+	public float fadeTime = 0f;
 	
 	public float redValue;
 	public float greenValue;
@@ -43,27 +50,14 @@
 	
 	public virtual IEnumerator ActionStart (){
 		yield return new WaitForSeconds(delayTime);
+		// Colour and objects are settled here, so later changes to the fields leave a running
+		// fade alone.
+		Color targetColor = new Color(redValue / 255, greenValue / 255, blueValue / 255, alphaValue / 255);
+		List<Material> materials = new List<Material>();
+		List<Color> startColors = new List<Color>();
 		if (itemObj != (null))
 		{
-			// Color is a struct, so each channel is changed on a copy that must be assigned back
-			// to the material for the change to show.
-			Color itemColor = itemObj.renderer.material.color;
-			itemColor.r = redValue / 255;
-			itemObj.renderer.material.color = itemColor;
-			itemColor = itemObj.renderer.material.color;
-			itemColor.g = greenValue / 255;
-			itemObj.renderer.material.color = itemColor;
-			itemColor = itemObj.renderer.material.color;
-			itemColor.b = blueValue / 255;
-			itemObj.renderer.material.color = itemColor;
-			// Alpha is a float, so comparing it with null gives false, and the alpha value is
-			// always written.
-			if (!(itemObj.renderer.material.color.a == null))
-			{
-				itemColor = itemObj.renderer.material.color;
-				itemColor.a = alphaValue / 255;
-				itemObj.renderer.material.color = itemColor;
-			}
+			PaintOrQueue(itemObj, targetColor, materials, startColors);
 		}
 		// multiObj must be assigned; an empty array skips this whole part.
 		if (multiObj.Length > 0)
@@ -71,53 +65,55 @@
 			if (bIndexMode)
 			{
 				// index is 0 until SetIndex is called and must lie within multiObj.
-				Color indexColor = multiObj[index].renderer.material.color;
-				indexColor.r = redValue / 255;
-				multiObj[index].renderer.material.color = indexColor;
-				indexColor = multiObj[index].renderer.material.color;
-				indexColor.g = greenValue / 255;
-				multiObj[index].renderer.material.color = indexColor;
-				indexColor = multiObj[index].renderer.material.color;
-				indexColor.b = blueValue / 255;
-				multiObj[index].renderer.material.color = indexColor;
-				if (!(multiObj[index].renderer.material.color.a == null))
-				{
-					indexColor = multiObj[index].renderer.material.color;
-					indexColor.a = alphaValue / 255;
-					multiObj[index].renderer.material.color = indexColor;
-				}
+				PaintOrQueue(multiObj[index], targetColor, materials, startColors);
 			}
 			else
 			{
 				int i= 0;
 				while (i < multiObj.Length)
 				{
-					Color multiColor = multiObj[i].renderer.material.color;
-					multiColor.r = redValue / 255;
-					multiObj[i].renderer.material.color = multiColor;
-					multiColor = multiObj[i].renderer.material.color;
-					multiColor.g = greenValue / 255;
-					multiObj[i].renderer.material.color = multiColor;
-					multiColor = multiObj[i].renderer.material.color;
-					multiColor.b = blueValue / 255;
-					multiObj[i].renderer.material.color = multiColor;
-					if (!(multiObj[i].renderer.material.color.a == null))
-					{
-						multiColor = multiObj[i].renderer.material.color;
-						multiColor.a = alphaValue / 255;
-						multiObj[i].renderer.material.color = multiColor;
-					}
+					PaintOrQueue(multiObj[i], targetColor, materials, startColors);
 					i++;
 				}
+			}
+		}
+		float duration = fadeTime;
+		float elapsed = 0f;
+		while (elapsed < duration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			for (int m = 0; m < materials.Count; m++)
+			{
+				// Lerp limits the fraction to 1, so the last step ends on targetColor.
+				materials[m].color = Color.Lerp(startColors[m], targetColor, elapsed / duration);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// The new index only affects the next ActionStart, and only in index mode.
+	/// Only index mode uses the index. ActionStart reads it when delayTime is over, so a fade
+	/// already under way keeps its object.
 	/// </summary>
 	public virtual void SetIndex ( int  input  ){
 		index = input;
 	}
 	
+	/// <summary>
+	/// Paints obj at once when there is no fade, otherwise stores its material and present
+	/// colour for the fade in ActionStart.
+	/// </summary>
+	private void PaintOrQueue ( GameObject obj, Color targetColor, List<Material> materials, List<Color> startColors ){
+		Material material = obj.renderer.material;
+		if (fadeTime > 0)
+		{
+			materials.Add(material);
+			startColors.Add(material.color);
+		}
+		else
+		{
+			material.color = targetColor;
+		}
+	}
+	
 }
